When an entry is filled in the SV-Meldeportal, any value that does not reach the form goes unnoticed. Fields the page lacks are skipped without a word. A value that is not among the options of a selection list aborts the whole fill halfway. Values the portal shortens or reformats are never checked. Filling should go through every field and then clearly list what did not arrive as intended, so it can be entered by hand. The dialog should also remember the outcome for each entry, so switching between entries shows which ones are finished.

Today btnAusfuellen_Click opens the form link and waits for a key field. It then hands the selected Bdaten or Mdaten to beitragsnachweis or meldung, and these call feld once per portal field. Every weakness of the fill sits in feld. It looks up the elements by name and returns at once when there are none, so a renamed or missing field stays blank without any trace. For a select element it calls SelectByValue. That throws when no option carries the value, and the exception travels straight to the catch in btnAusfuellen_Click, so every field after the failing one is never touched. For text fields it clears, sends the keys and moves on without looking at what the page now shows.

That makes the result hard to trust. The dialog tells the user "Ausgefüllt" even when a third of the amounts never arrived. A single unexpected option value leaves a half-filled form and only an error box that gives no field name. The hint already asks the user to check all data in the portal, but the user has no idea where to look first.

What I want is a fill that tries every field and keeps a protocol of what went wrong, then presents that protocol once the fill is done. The problems worth noting are a field that is not on the page while there is a value for it, a value the selection list does not offer, a checkbox whose state cannot be changed, a field the browser refuses to edit, and a text field that shows something other than what was typed. The last case covers maxlength truncation and input masks that rewrite the value, which are both things the user must see.

I keep the protocol in an ArrayList field, protokoll, because that matches the collection type the class already uses for daten. feld appends one readable German line per problem, and btnAusfuellen_Click clears it at the start of each fill. I considered having feld return a flag and letting beitragsnachweis and meldung collect results. That would touch every one of the many feld calls for no gain, because the field name and the value are already known inside feld, and that is all a protocol line needs.

In feld I turn a null value into an empty string at the start. This replaces the null check that only the text branch had. A missing field is now recorded only when the value is non-empty, because an empty value would have left the field blank anyway. The amounts from betrag are probably never empty, so a missing amount field will always show up. The select branch catches NoSuchElementException from SelectByValue, which is the exception it throws when no option matches, and records it instead of aborting. The checkbox branch reads Selected again after the click and records a box that would not change. The text branch reads the value attribute back and compares it with what was sent, trimmed on both sides so that padding alone does not count as a difference. Around all three branches I catch InvalidElementStateException. ElementNotInteractableException derives from it, so this covers disabled, read-only and hidden fields.

I deliberately catch nothing broader. A WebDriverException from a closed browser or a lost session should still abort the fill and reach the existing catch in btnAusfuellen_Click. Otherwise every remaining field would add its own copy of the same failure to the protocol. Other failures inside SelectElement, such as a disabled option, also still go to that catch.

Two examples show the difference. Say b.west holds a value that the portal's rechtskreis list does not offer. Today SelectByValue throws, the error box shows the Selenium message, and korrektur and every bg field after it stay empty. With the new feld, the protocol gains the line rechtskreis: "…" steht in der Auswahl nicht zur Verfügung, and the fill goes on through erstattung. Now say the page has no field named iu. Today betrag(b.bgIU) is simply dropped. Now the protocol says iu: Feld nicht gefunden, followed by the formatted amount and nicht eingetragen. For a Meldung, a p.rvsnr longer than the field's maxlength is cut off by the browser. The readback then yields a line like versicherungsnummer: Portal zeigt "…" statt "…".

The readback can flag a value that the portal only reformatted, for example by inserting separators. I accept that. The user has to look at that field anyway, and the line shows both spellings, so a harmless reformatting is easy to dismiss.

After the fill, btnAusfuellen_Click sets the label to the "Ausgefüllt" text as before when the protocol is empty. Otherwise it says "Ausgefüllt mit N Hinweis(en)" and asks the user to add the missing values. The protocol itself appears in a MessageBox that offers to copy the lines to the clipboard, since the user will be typing them into the portal next. A new helper, zeigeProtokoll, builds that text with a StringBuilder, so System.Text has to be imported. I show the box after the try/finally so the wait cursor is already gone. A local flag ensures the box only appears when the fill ran to the end. If the fill aborts, the existing error box is enough.

To remember outcomes, I add a string array ergebnisse, sized to daten.Count in the constructor. It uses the same indexes as daten and listDaten, which the class already relies on. A successful fill stores its label text there. An aborted fill stores a note that the entry was interrupted and that the portal may hold part of the values, because the abort may come after some fields were already typed. A SelectedIndexChanged handler, attached in the constructor after the first entry is preselected, shows the stored text for the chosen entry. For an entry that has not been filled, it falls back to the general hint. That hint lives in a new field, hinweis, which both the constructor and btnAnmelden_Click set at the same time as the label. Without it, switching entries would wipe out the instructions or the login confirmation.

I read the selected index once into a local at the top of btnAusfuellen_Click and use it for daten, ergebnisse and the entry text. The label, the stored result and the protocol heading then all refer to the same entry, even if the selection were to change while the form is busy. The early return for an index below zero stays, so an empty list still does nothing.

Callers construct SVSenden with the same seven arguments as before, and a test reads the private driver field by reflection. Neither the constructor signature nor that field changes. The texts of the login failure box and the fill failure box stay as they are. The comments inside feld described the silent skip and the escaping exception, so I rewrite them to match the new behaviour.

A test should pin down several things. A page without one of the named fields yields exactly one protocol line for it, and the following fields are still filled. A select without the wanted value no longer throws out of btnAusfuellen_Click, and the fields after it get their values. A field with a short maxlength produces a readback line. An empty value for a missing field produces no line. After an aborted fill, ergebnisse holds the abort note for that index and null for the others.

@@ -3,12 +3,15 @@
  * contribution statements or notifications depending on beitrag. The constructor lists one entry
  * per element of daten. Anmelden starts the browser on first use, enters the certificate file and
  * PIN, submits, and waits for the form link. Ausfuellen then opens the form for the selected entry
- * and types its values through feld. Both buttons share the driver field, and Ausfuellen refuses
+ * and types its values through feld, which notes every field it cannot fill in protokoll; the
+ * problems are listed after the fill, and the outcome is kept per entry for the list. Both buttons
+ * share the driver field, and Ausfuellen refuses
  * to run while it is null; closing the dialog quits the browser only when last is set.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Forms;
 using BC;
 using OpenQA.Selenium;
@@ -50,6 +53,22 @@
 		/// button.
 		/// </summary>
 		private IWebDriver driver;
+		/// <summary>
+		/// Problems of the current fill: fields missing on the page, values a list does not offer,
+		/// fields the browser refuses and values the portal shows differently. Cleared at the start
+		/// of every btnAusfuellen_Click.
+		/// </summary>
+		private ArrayList protokoll = new ArrayList();
+		/// <summary>
+		/// Outcome of the last fill per entry, indexed like daten and listDaten; null while the
+		/// entry has not been filled in this dialog.
+		/// </summary>
+		private string[] ergebnisse;
+		/// <summary>
+		/// General hint shown for entries without a fill result; set together with lblHinweis by
+		/// the constructor and after the login.
+		/// </summary>
+		private string hinweis;
 
 		public SVSenden(bool beitrag, SyroZa.Renverio renverio, BeitragSenden.LoginDaten login, ArrayList daten, Monat monat, bool last, bool chrome)
 		{
@@ -60,9 +79,10 @@
 			this.monat = monat;
 			this.last = last;
 			this.chrome = chrome;
+			ergebnisse = new string[daten.Count];
 			InitializeComponent();
 			Text = beitrag ? "SV-Meldeportal: Beitragsnachweise " + monat.ToString() : "SV-Meldeportal: Meldungen " + monat.ToString();
-			lblHinweis.Text = "1. <Anmelden> öffnet das Portal mit dem ELSTER-Zertifikat.\n2. Eintrag wählen, <Ausfüllen>.\n3. Daten im Portal prüfen und dort senden.";
+			lblHinweis.Text = hinweis = "1. <Anmelden> öffnet das Portal mit dem ELSTER-Zertifikat.\n2. Eintrag wählen, <Ausfüllen>.\n3. Daten im Portal prüfen und dort senden.";
 			foreach (object o in daten)
 			{
 				if (beitrag)
@@ -79,6 +99,14 @@
 			// Preselects the first entry so Ausfuellen works without a click; with an empty list
 			// the index stays -1 and Ausfuellen does nothing.
 			if (listDaten.Items.Count > 0) listDaten.SelectedIndex = 0;
+			// Attached after the preselection, so switching entries shows what became of each one.
+			listDaten.SelectedIndexChanged += new EventHandler(listDaten_SelectedIndexChanged);
+		}
+
+		private void listDaten_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int i = listDaten.SelectedIndex;
+			lblHinweis.Text = i >= 0 && ergebnisse[i] != null ? ergebnisse[i] : hinweis;
 		}
 
 		/// <summary>
@@ -143,7 +171,7 @@
 				driver.FindElement(By.CssSelector("button[type=submit], input[type=submit]")).Click();
 				// The start page of the portal offers the forms after the login.
 				warte(By.PartialLinkText(beitrag ? "Beitragsnachweis" : "Meldung"));
-				lblHinweis.Text = "Angemeldet. Eintrag wählen und <Ausfüllen>.";
+				lblHinweis.Text = hinweis = "Angemeldet. Eintrag wählen und <Ausfüllen>.";
 			}
 			catch (Exception ex)
 			{
@@ -155,31 +183,61 @@
 			}
 		}
 
-		/// <summary>Types wert into the field with that name, or selects it in a list.</summary>
+		/// <summary>
+		/// Types wert into the field with that name, or selects it in a list. Problems are noted in
+		/// protokoll instead of stopping the fill, so the remaining fields are still entered.
+		/// </summary>
 		private void feld(string name, string wert)
 		{
-			// Uses only the first element with that name; a missing field is skipped silently and
-			// left blank without an error.
+			// null is treated as an empty string throughout.
+			if (wert == null) wert = "";
+			// Uses only the first element with that name. A missing field only matters when there
+			// is something to enter; an empty value would have left it blank anyway.
 			ReadOnlyCollection<IWebElement> f = driver.FindElements(By.Name(name));
-			if (f.Count == 0) return;
-			if (f[0].TagName.ToLower() == "select")
-			{
-				// Throws when no option has that value; the exception reaches the catch in
-				// btnAusfuellen_Click.
-				new SelectElement(f[0]).SelectByValue(wert);
-			}
-			else if (f[0].GetAttribute("type") == "checkbox")
-			{
-				// Clicks only when the state differs: "1" means checked, and any other value means
-				// unchecked.
-				if (f[0].Selected != (wert == "1")) f[0].Click();
-			}
-			else
-			{
-				// Clearing first keeps text already in the field from being appended to; null is
-				// sent as an empty string.
-				f[0].Clear();
-				f[0].SendKeys(wert == null ? "" : wert);
+			if (f.Count == 0)
+			{
+				if (wert != "") protokoll.Add(name + ": Feld nicht gefunden, \"" + wert + "\" nicht eingetragen");
+				return;
+			}
+			IWebElement el = f[0];
+			try
+			{
+				if (el.TagName.ToLower() == "select")
+				{
+					// A value the list does not offer is noted and the fill goes on; other
+					// failures still reach the catch in btnAusfuellen_Click.
+					try
+					{
+						new SelectElement(el).SelectByValue(wert);
+					}
+					catch (NoSuchElementException)
+					{
+						protokoll.Add(name + ": \"" + wert + "\" steht in der Auswahl nicht zur Verfügung");
+					}
+				}
+				else if (el.GetAttribute("type") == "checkbox")
+				{
+					// Clicks only when the state differs: "1" means checked, and any other value
+					// means unchecked. The state is read again, since the page may refuse it.
+					bool soll = wert == "1";
+					if (el.Selected != soll) el.Click();
+					if (el.Selected != soll) protokoll.Add(name + ": Haken lässt sich nicht " + (soll ? "setzen" : "entfernen"));
+				}
+				else
+				{
+					// Clearing first keeps text already in the field from being appended to. The
+					// value is read back, so truncation or rewriting by the portal is noted.
+					el.Clear();
+					el.SendKeys(wert);
+					string angezeigt = el.GetAttribute("value");
+					if (angezeigt == null) angezeigt = "";
+					if (angezeigt.Trim() != wert.Trim()) protokoll.Add(name + ": Portal zeigt \"" + angezeigt + "\" statt \"" + wert + "\"");
+				}
+			}
+			catch (InvalidElementStateException ex)
+			{
+				// Disabled, read-only or hidden fields; ElementNotInteractableException is included.
+				protokoll.Add(name + ": Feld nicht bearbeitbar, \"" + wert + "\" nicht eingetragen (" + ex.Message + ")");
 			}
 		}
 
@@ -251,29 +309,60 @@
 				MessageBox.Show("Bitte zuerst <Anmelden>.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			// Returns quietly when nothing is selected.
-			if (listDaten.SelectedIndex < 0) return;
+			// Returns quietly when nothing is selected. The index is read once, so the result and
+			// the protocol belong to the entry that was selected at the click.
+			int index = listDaten.SelectedIndex;
+			if (index < 0) return;
+			string eintrag = listDaten.Items[index].ToString();
+			bool fertig = false;
 			try
 			{
 				Cursor = Cursors.WaitCursor;
+				// Each fill starts with an empty protocol, so the report covers only this entry.
+				protokoll.Clear();
 				// Reopens the form link on every fill, so each entry starts on a fresh form. The
 				// link is looked up without waiting, so it must be on the current page.
 				driver.FindElement(By.PartialLinkText(beitrag ? "Beitragsnachweis" : "Meldung")).Click();
 				warte(By.Name(beitrag ? "krankenkasse" : "meldegrund"));
-				// Valid because listDaten and daten share indexes.
-				object o = daten[listDaten.SelectedIndex];
+				// Valid because listDaten, daten and ergebnisse share indexes.
+				object o = daten[index];
 				if (beitrag) beitragsnachweis((Beitrag.Bdaten)o);
 				else meldung((Sozialversicherung.Mdaten)o);
-				lblHinweis.Text = "Ausgefüllt: " + listDaten.SelectedItem + "\nBitte alle Daten im Portal prüfen und dort senden.";
+				if (protokoll.Count == 0)
+					ergebnisse[index] = "Ausgefüllt: " + eintrag + "\nBitte alle Daten im Portal prüfen und dort senden.";
+				else
+					ergebnisse[index] = "Ausgefüllt mit " + protokoll.Count + " Hinweis(en): " + eintrag + "\nFehlende Werte im Portal nachtragen, alle Daten prüfen und dort senden.";
+				lblHinweis.Text = ergebnisse[index];
+				fertig = true;
 			}
 			catch (Exception ex)
 			{
+				// Part of the values may already be in the form, so the entry is marked as
+				// interrupted rather than left looking untouched.
+				ergebnisse[index] = "Abgebrochen: " + eintrag + "\nBitte prüfen, was im Portal schon eingetragen ist.";
+				lblHinweis.Text = ergebnisse[index];
 				MessageBox.Show("Das Formular konnte nicht ausgefüllt werden:\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
 			}
+			// Shown after the cursor is reset and only for a fill that ran to the end.
+			if (fertig && protokoll.Count > 0) zeigeProtokoll(eintrag);
+		}
+
+		/// <summary>
+		/// Lists the problems of the last fill and offers to copy them, so they are at hand while
+		/// the missing values are entered in the portal.
+		/// </summary>
+		private void zeigeProtokoll(string eintrag)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(eintrag).Append("\r\n\r\n");
+			foreach (string zeile in protokoll) sb.Append(zeile).Append("\r\n");
+			string text = sb.ToString();
+			if (MessageBox.Show("Nicht alle Werte sind ins Formular gelangt:\n\n" + text + "\nHinweise in die Zwischenablage kopieren?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				Clipboard.SetText(text);
 		}
 
 		private void Cancel_Click(object sender, System.EventArgs e)
